The deflection shield only ever loses charges. Items or pickups that should top up an active shield have no way to do it, and nothing outside the buff can read how many hits it has left. An active shield should be rechargeable up to its profile maximum, with the remaining charges readable.

Today `_hitCount` is private. `Init` sets it from `Profile.ReflectedHitCount`, and `ReflectHit` only lowers it until the buff stops and destroys itself. Callers already fetch the component directly: the main character calls `GetComponent<LesserDeflectionBuff>()`, and an accessory buff casts an abstract buff to this type. Such code can hold the buff but cannot see its charges or change them. A crystal or pickup that should extend the shield would have to stack a second buff. `Execute` rejects that case, because a second component on the object destroys itself when `components.Count() != 1`.

I want two things on the buff itself. The first is a read-only `RemainingHits` property that returns `_hitCount`. The second is a method that restores charges and reports how many it actually restored. I will not let a second buff merge into the first inside `Execute`. At that point the other component may not be initialised or executing yet, and it would quietly change how the duplicate check behaves today. A plain setter would let callers push the count past the profile or revive a shield that has already broken, so I am not adding one either.

The recharge has to respect a few cases. A count of zero or less does nothing. The total must never exceed `Profile.ReflectedHitCount`, so the file header's "up to a profile number of hits" stays true. A shield with `_hitCount <= 0` has already called `Stop()` and `CallDestroy()`, so recharging it must return 0 rather than restore charges on a dying component. Returning the restored amount lets a caller tell whether its item did anything. Nothing else in the file changes, and `ReflectHit`, `OnReflect` and the duplicate check behave exactly as they do now.

Take a profile with ReflectedHitCount 3. After one absorbed hit, the count is 2. Asking to restore 5 charges gives Math.Min(5, 3 - 2) = 1, so the count becomes 3 and the call returns 1. At full charge the same request returns 0 and leaves the count at 3. Today neither call is possible, and the count would stay at 2 until the next hit takes it to 1. A test should pin down the clamp at the maximum, the zero return for non-positive input, and the refusal once the charges have run out.

@@ -28,6 +28,14 @@
 	}
 
     private int _hitCount;
+
+    /// <summary>
+    /// Number of hits the shield can still absorb.
+    /// </summary>
+    public int RemainingHits
+    {
+        get { return _hitCount; }
+    }
     private List<FxController.ParticleSystemContainer> _effects = new List<FxController.ParticleSystemContainer>();
 
     public override void Execute()
@@ -104,6 +112,24 @@
         return true;
     }
 
+    /// <summary>
+    /// Restores up to the given number of charges without exceeding the profile's
+    /// ReflectedHitCount. Returns how many charges were actually restored; a shield that has
+    /// already run out is not revived.
+    /// </summary>
+    public int AddHits(int count)
+    {
+        if (count <= 0 || _hitCount <= 0)
+            return 0;
+
+        int added = Math.Min(count, Profile.ReflectedHitCount - _hitCount);
+        if (added <= 0)
+            return 0;
+
+        _hitCount += added;
+        return added;
+    }
+
     private IEnumerator EnemyMaterialCoroutine(Enemy enemy)
     {
         MaterialHandler matHandler = enemy.GetComponent<MaterialHandler>();
